When a rewarded video ends without a claim, the code that started it is never told. If the ad is unavailable, the coin, construction and similar flows simply return. If the ad fails or is skipped, the player gets a dialog but the caller gets nothing, even for double loot and PvP opponent, which only report success. A screen that disabled its button or paused itself cannot recover. Callers of every reward flow should be able to learn that no claim was started, and why. Anyone who does not ask for this must see exactly today's behaviour.

Every flow here starts in a PlayFor method and goes through ProcessClaim. Six of the eight methods use the overload that first asks IsAvailable and returns at once when the answer is no. The other two, double loot and PvP opponent, go straight to the overload that takes a success callback and shows the ad. Nothing on either path tells the caller that the flow is over without a claim.

The silence has two shapes. In the guarded overload, the unavailable case is a bare return, so a caller cannot distinguish it from an ad that is about to appear. In the other overload, the show result passes through HandleShowAdResult and Track and then disappears. The file's own summary says a bad result ends in an error dialog or a skip dialog. That informs the player, but the calling screen is left waiting on an onSuccess that never comes.

What a caller needs is small: one signal that no claim was started, and the reason. There are three reasons in this flow: the ad was not available, the ad failed, or the player skipped it. I model them as a public enum, NoClaimReason, and let callers pass a callback that receives one of its values. A plain parameterless callback would be shorter, but a screen probably wants to treat a skip differently from an ad that cannot be had at all.

I deliberately word this as no claim started and not as no reward. Once the ad is watched, claimRequest.Run takes over, and what happens if that request is refused later belongs to the action. Promising a report for that as well would rest on behaviour this class does not control, so the name and the enum comment stop at the point where the claim starts.

The obvious way to accept the callback is an optional parameter on each existing method, since double loot and PvP opponent already use a null default. I decide against it. An optional parameter alters the method's signature, and a parameterless method such as PlayForCoin could no longer be handed over as a plain System.Action, which is a natural way to wire a button. A separate overload with a required callback leaves each present signature alone, and the present method forwards null.

Overload resolution stays unambiguous. PlayForDoubleLoot(1), which the shop tests call, fits only the present signature, because the new one needs all three arguments. PlayForPvpOpponent with one argument likewise has a single match. The two ProcessClaim overloads now take three and four arguments, so they are still told apart by count, and T is still inferred from the claim action.

The timing of the call matters. Calling back from inside the Then that handles the result is tempting, but the blocker is still up there. A caller who answers a failure by starting another ad would show the blocker again, and the first chain's Finally would then probably hide it under the second ad. So I record the reason during the chain and report it in Finally, right after ScreenBlocker.instance.Hide(). A callback that throws also cannot leave the blocker standing, because it is already hidden by then.

Reporting from Finally has a second benefit. If ShowAd rejects, neither the handling step nor Track runs, and today only the blocker is hidden. The recorded reason therefore starts out as AdFailed and is replaced only when a show result arrives. A rejection then reaches the caller as a failed ad, which is what it amounts to from outside. Done still closes the chain as it does now, so the way an unhandled rejection surfaces is the same.

The recording gets its own Then, ahead of the one that calls HandleShowAdResult. If handling throws, the reason already matches the show result. For a finished ad it is already null, so an exception out of the claim is not misreported as a failed ad. This extra step returns the show result unchanged, just as the existing one does, so Track receives the same value. The comment about the first Then has to speak of two steps now.

The translation from show result to reason sits in a small helper, GetNoClaimReason. Failed becomes AdFailed, Skipped becomes AdSkipped, and anything else gives null, meaning the claim was run. That matches the file's summary, where the alternatives are an error dialog, a skip dialog or the claim. Returning a nullable avoids a None member that callers would have to handle although it is never delivered.

Take PlayForCoin with a rewarded video token of zero. Per the summary, availability needs a positive token, so the guard returns and the caller learns nothing. With a callback passed, it receives Unavailable before PlayForCoin returns, and no ad or blocker is started. Because this call is synchronous, a callback that blindly starts the same flow again on Unavailable would recurse, so a retry belongs to the other two reasons.

Now take battle 1 for double loot with a skipped ad. At present onSuccess is not invoked and the chain just ends by hiding the blocker. With the new overload the recorded value goes from AdFailed to AdSkipped, the skip is handled as before, the blocker goes away, and the callback gets AdSkipped once. If the ad is finished instead, the value becomes null and only the claim's own success callback is in play.

Double loot and PvP opponent keep skipping the availability check. Adding it there would make those two return early in situations where they show an ad attempt today, which is a change nobody asks for. The consequence is that they never report Unavailable, and I say so on that enum member so that a caller does not wait for it.

Tests should pin down that each reason arrives exactly once, that a finished ad produces no such call, and that the blocker is already hidden when AdFailed or AdSkipped arrives. A rejected ShowAd deserves its own case, expecting AdFailed. One more check should run the old signatures through the same outcomes to show that a null callback is simply ignored. How easily AdHelper can be driven from a test still has to be checked.

@@ -2,6 +2,7 @@
  * Runs rewarded video flows. Each PlayFor method pairs a reward type with its claim action, shows
  * an ad behind a screen blocker, then shows an error dialog, shows a skip dialog, or runs the
  * claim. Analytics fire on a finished view, and the blocker is hidden whatever happens.
+ * Callers may pass a callback that is told why a flow ended without starting its claim.
  * Availability needs a positive rewarded video token and an available ad helper, and for coin
  * rewards also needs the payment model's aPayer flag to be unset.
  */
@@ -51,7 +52,7 @@
                 };
         }
 
-        private static void ProcessClaim<T>(Type type, AbstractAction<T> claimRequest)
+        private static void ProcessClaim<T>(Type type, AbstractAction<T> claimRequest, System.Action<NoClaimReason> onNoClaim)
             where T : AResult
         {
             // Only this overload checks availability. The overload with a success callback, called
@@ -59,27 +60,42 @@
             // check.
             if (!IsAvailable(type))
             {
+                if (onNoClaim != null)
+                {
+                    onNoClaim(NoClaimReason.Unavailable);
+                }
+
                 return;
             }
 
             // An empty callback lets reward types that ignore the result share the callback
             // overload.
-            ProcessClaim(type, claimRequest, result => { });
-        }
-
-        private static void ProcessClaim<T>(Type type, AbstractAction<T> claimRequest, System.Action<T> onSuccess)
+            ProcessClaim(type, claimRequest, result => { }, onNoClaim);
+        }
+
+        private static void ProcessClaim<T>(Type type, AbstractAction<T> claimRequest, System.Action<T> onSuccess, System.Action<NoClaimReason> onNoClaim)
             where T : AResult
         {
+            // Keeps this value when ShowAd rejects and no show result arrives.
+            NoClaimReason? noClaim = NoClaimReason.AdFailed;
+
             ScreenBlocker.instance.Show();
-            // The first Then hands the show result on unchanged so Track still receives it.
+            // The first two Thens hand the show result on unchanged so Track still receives it.
             // Finally hides the blocker whether the chain resolves or rejects.
             core.ads.AdHelper.ShowAd()
+                .Then(showResult => { noClaim = GetNoClaimReason(showResult); return showResult; })
                 .Then(showResult => { HandleShowAdResult(showResult, claimRequest, onSuccess); return showResult; })
                 .Then(Track(type))
                 .Finally(
                     () =>
                         {
                             ScreenBlocker.instance.Hide();
+                            // Reported after hiding, so a callback that starts another ad keeps
+                            // the blocker shown for that ad.
+                            if (noClaim.HasValue && onNoClaim != null)
+                            {
+                                onNoClaim(noClaim.Value);
+                            }
                         })
                 .Done();
         }
@@ -103,44 +119,100 @@
             }
         }
 
+        // Null means that the show result leads to the claim.
+        private static NoClaimReason? GetNoClaimReason(ShowResult showResult)
+        {
+            if (showResult == ShowResult.Failed)
+            {
+                return NoClaimReason.AdFailed;
+            }
+
+            if (showResult == ShowResult.Skipped)
+            {
+                return NoClaimReason.AdSkipped;
+            }
+
+            return null;
+        }
+
         public static void PlayForCoin()
         {
-            ProcessClaim(Type.Coin, new ClaimVideoRewardCoin());
+            PlayForCoin(null);
+        }
+
+        public static void PlayForCoin(System.Action<NoClaimReason> onNoClaim)
+        {
+            ProcessClaim(Type.Coin, new ClaimVideoRewardCoin(), onNoClaim);
         }
 
         public static void PlayForConstruction(int nextID)
         {
-            ProcessClaim(Type.Construction, new ClaimVideoRewardConstruction(nextID));
+            PlayForConstruction(nextID, null);
+        }
+
+        public static void PlayForConstruction(int nextID, System.Action<NoClaimReason> onNoClaim)
+        {
+            ProcessClaim(Type.Construction, new ClaimVideoRewardConstruction(nextID), onNoClaim);
         }
 
         public static void PlayForFinishTransport(string wareType)
         {
-            ProcessClaim(Type.FinishTransport, new ClaimVideoRewardFinishTransport(wareType));
+            PlayForFinishTransport(wareType, null);
+        }
+
+        public static void PlayForFinishTransport(string wareType, System.Action<NoClaimReason> onNoClaim)
+        {
+            ProcessClaim(Type.FinishTransport, new ClaimVideoRewardFinishTransport(wareType), onNoClaim);
         }
 
         public static void PlayForPveOpponent(int sectorID)
         {
-            ProcessClaim(Type.PveOpponent, new ClaimVideoRewardPveOpponent(sectorID));
+            PlayForPveOpponent(sectorID, null);
+        }
+
+        public static void PlayForPveOpponent(int sectorID, System.Action<NoClaimReason> onNoClaim)
+        {
+            ProcessClaim(Type.PveOpponent, new ClaimVideoRewardPveOpponent(sectorID), onNoClaim);
         }
 
         public static void PlayForRankBoost()
         {
-            ProcessClaim(Type.RankBoost, new ClaimVideoRewardRankBoost());
+            PlayForRankBoost(null);
+        }
+
+        public static void PlayForRankBoost(System.Action<NoClaimReason> onNoClaim)
+        {
+            ProcessClaim(Type.RankBoost, new ClaimVideoRewardRankBoost(), onNoClaim);
         }
 
         public static void PlayForSalesBoost()
         {
-            ProcessClaim(Type.SalesBoost, new ClaimVideoRewardSalesBoost());
+            PlayForSalesBoost(null);
+        }
+
+        public static void PlayForSalesBoost(System.Action<NoClaimReason> onNoClaim)
+        {
+            ProcessClaim(Type.SalesBoost, new ClaimVideoRewardSalesBoost(), onNoClaim);
         }
 
         public static void PlayForDoubleLoot(int battleID, System.Action<ClaimVideoRewardDoubleLoot.Result> onSuccess = null)
         {
-            ProcessClaim(Type.DoubleLoot, new ClaimVideoRewardDoubleLoot(battleID), onSuccess);
+            PlayForDoubleLoot(battleID, onSuccess, null);
+        }
+
+        public static void PlayForDoubleLoot(int battleID, System.Action<ClaimVideoRewardDoubleLoot.Result> onSuccess, System.Action<NoClaimReason> onNoClaim)
+        {
+            ProcessClaim(Type.DoubleLoot, new ClaimVideoRewardDoubleLoot(battleID), onSuccess, onNoClaim);
         }
 
         public static void PlayForPvpOpponent(System.Action<GetDuelOpponent.Result> onSuccess = null)
         {
-            ProcessClaim(Type.PvpOpponent, new ClaimVideoRewardPvpOpponent(), onSuccess);
+            PlayForPvpOpponent(onSuccess, null);
+        }
+
+        public static void PlayForPvpOpponent(System.Action<GetDuelOpponent.Result> onSuccess, System.Action<NoClaimReason> onNoClaim)
+        {
+            ProcessClaim(Type.PvpOpponent, new ClaimVideoRewardPvpOpponent(), onSuccess, onNoClaim);
         }
 
         public enum Type
@@ -154,5 +226,17 @@
             RankBoost = 6,
             SalesBoost = 7
         }
+
+        /// <summary>
+        /// Why a flow ended without starting its claim. A claim that fails later is not covered.
+        /// </summary>
+        public enum NoClaimReason
+        {
+            // No ad was tried. Never reported for DoubleLoot and PvpOpponent, which do not check
+            // availability.
+            Unavailable = 0,
+            AdFailed = 1,
+            AdSkipped = 2
+        }
     }
 }
